The summary row always shows price times count, so a screen that wants the price of one piece beside the count cannot use it. Let whoever sets up a row in the inspector choose unit price instead. Rows that don't choose must keep showing the total.

SetItemInfo assigns mallItem.Price * mallItem.Count to Price and then assigns mallItem.Count to Count. The multiplication is unconditional, so the row has only one way to present a price. That suits a row read as a subtotal. It does not suit a layout where the price and the count sit side by side and the player is expected to read them as "this much each, this many". In such a layout, a total next to a count suggests a higher cost than the real one.

I want the choice to be a public bool on the component, off by default. The class is a MonoBehaviour, so a public field appears in the inspector and is saved with the prefab. This fits how the row is used: PresentRecvInfoSummary holds a SimpleMallItemSummary template and calls SetItemInfo(simpleMallItem) on each summary. An extra parameter on SetItemInfo would also work, but it would move a layout decision into the calling code. With the field, that call compiles as it is, and a template that has no saved value for the field gets false and keeps the total.

With a price of 30 and a count of 3, the present code hands 90 to Price and 3 to Count. With the option off, both values stay the same. With it on, Price receives 30 and Count still receives 3. For a count of 1, both modes give 30, so a test needs a count above 1 to tell them apart. It should pin both modes and check that the count is the same in each.

The flag is read only inside SetItemInfo, so changing it on a row that is already filled has no effect until SetItemInfo runs again. I state that in the field's comment. The header comment promises the total price, which would no longer always hold, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Fills one summary row from a SimpleMallItem. Awake finds the child widgets by path, and
  * SetItemInfo then writes the name from the item or avatar table, the icon, the currency sprite,
- * the total price and the count. SetItemInfo must run after Awake, since the setters write to the
+ * the total price (or the unit price when showUnitPrice is set) and the count. SetItemInfo must
+ * run after Awake, since the setters write to the
  * widgets found there. OnDestroy releases the loaded icon under the same type and id.
  */
 using System;
@@ -27,6 +28,12 @@
     /// Kept so OnDestroy can release the icon under the type it was loaded with.
     /// </summary>
     private EBagItemType itemType;
+
+    /// <summary>
+    /// Set in the inspector. When true the row shows the price of one piece instead of the total.
+    /// Read by SetItemInfo, so a later change shows only after the next call.
+    /// </summary>
+    public bool showUnitPrice = false;
     #endregion 成员变量
 
     public SimpleMallItem simpleMallItem { get { return mallItem; } }
@@ -58,8 +65,15 @@
         ItemIconLoader.Instance.LoadIcon(bagType, mallItem.ItemId, iconTexture);
 
         this.CurrencyTimeType = mallItem.CurrencyType;
-        // Shows the total, not the unit price: a price of 30 and a count of 3 display 90.
-        this.Price = mallItem.Price * mallItem.Count;
+        // A price of 30 and a count of 3 display 30 as the unit price and 90 as the total.
+        if (showUnitPrice)
+        {
+            this.Price = mallItem.Price;
+        }
+        else
+        {
+            this.Price = mallItem.Price * mallItem.Count;
+        }
         this.Count = mallItem.Count;
     }
 
